The stage-2 preview in UpDataJig finds each stroke start by branching on the first pass and adding one pitch to the previous start. It also compares its loop counter against a double. Each start should follow directly from its line index, with a plain integer line count.

In stage 2, UpDataJig rebuilds the text stack on every mouse move made with no button held. The loop bound is `i < Jig.Drawer.RawDoubleList[0]`, so the integer counter is compared against the double that Execute stores as the line count. Inside the loop, `rightpoint` is set to the base point `RawXYZList[0]` when `i == 0`. On later passes it becomes `rightpoint + mainlineDir * height`. So the position of stroke i depends on the value left over from the previous pass, and the first-pass special case takes up an if/else for what is really one formula.

I want each start written as base point plus `mainlineDir * (height * i)`. Then every iteration reads on its own: stroke i sits i pitches along the stacking direction, and the if/else goes away. I read the count once into an int `lineCount` next to where `mainlineDir` is read, so the bound is a plain integer comparison. I keep the data layout in RawDoubleList and RawXYZList exactly as it is, because Execute seeds those lists and reads the pairs back after FinishJig. The cast happens only on the reading side.

Take a pitch of 2.7 upward, base (10,0,0) and three lines. Today the starts are (10,0,0), then (10,2.7,0) from one addition, then (10,5.4,0) from a second addition. With the new formula they are base + 0, base + (0,2.7,0) and base + (0,5.4,0), the same points. For i = 0 the added vector is zero, so the first start is exactly the base point, as before. The bound `i < 3.0` and `i < 3` run the same three passes. The stored count is always a whole number, since Execute writes `(double)Count()`, so truncating it to int changes nothing.

`rightpoint` is still assigned inside the loop and still holds the last stroke start afterwards. The closing preview segment back to the base point is therefore unchanged. With a count of zero, `rightpoint` stays null exactly as it does now. The end points, the pair writes into RawXYZList and the comment examples all stay valid. A test would pin down that, for a known base, direction, pitch and count, the written pairs at indices 3 onward match the current values.

@@ -395,6 +395,9 @@
                     // Reads the stacking direction and line pitch that Execute stored before stage
                     // 2.
                     XYZ mainlineDir = Jig.Drawer.RawXYZList[1];
+                    // RawDoubleList[0] holds the line count as a double; it is turned back into
+                    // an integer once so the loop below runs over a plain count.
+                    int lineCount = (int)Jig.Drawer.RawDoubleList[0];
                     XYZ rightpoint = null; //底部线段起始点
                     XYZ rightlineendpoint = null;//引出线过渡点
 
@@ -416,19 +419,12 @@
                     // paused.
                     Jig.Drawer.ClearList();
                     // The count is the line total that Execute stored in RawDoubleList[0].
-                    for (int i = 0; i < Jig.Drawer.RawDoubleList[0]; i++) //循环,算法保证了从Jig.Drawer.RawXYZList[2]开始到list最后xyz是pair形式
+                    for (int i = 0; i < lineCount; i++) //循环,算法保证了从Jig.Drawer.RawXYZList[2]开始到list最后xyz是pair形式
                     {
-                        if (i == 0)
-                        {
-                            rightpoint = Jig.Drawer.RawXYZList[0];
-                        }
-                        else
-                        {
-                            // Each stroke starts one pitch further along the stacking direction;
-                            // with a pitch of 2.7 upward, the starts are base, base + (0,2.7,0)
-                            // and base + (0,5.4,0).
-                            rightpoint = rightpoint + mainlineDir * height; //文字行间距为1.8倍文字高度
-                        }
+                        // Stroke i starts i pitches along the stacking direction from the base
+                        // point; with a pitch of 2.7 upward, the starts are base, base + (0,2.7,0)
+                        // and base + (0,5.4,0).
+                        rightpoint = Jig.Drawer.RawXYZList[0] + mainlineDir * (height * i); //文字行间距为1.8倍文字高度
                         // Writes each start/end pair back into RawXYZList, where Execute reads it
                         // after FinishJig to create the real detail lines.
                         Jig.Drawer.RawXYZList[startIndex + 2 * i] = rightpoint;
